The shift plan form repeats itself in its grid coloring and in its legend. Painting a cell and recording that color in the grid is written out separately for shift cells and for late-coming cells. The ColorShift value is re-read and converted to text at each step. The four legend fields are copied by two identical blocks, one per source table. If only one copy is changed, cell colors, recorded colors or legend entries can drift apart. Each of these steps should exist once, with painted cells, recorded colors, legend content and legend order exactly as today.

The weakness here is repetition, not wrong output. In the cell style handler, two branches each do the same pair of things: they set e.Appearance.BackColor, then call grid.AddListItemCellColor with the column's field name, the cell's display text and the same color. The shift branch takes the color from ColorShift, and the InLateComing branch uses Color.Red. Nothing ties the two statements of a pair together, so someone could change the painted color and leave the recorded one behind.

The shift branch has a second awkwardness. It indexes row["ColorShift"] three times in its condition, then twice more in the body, where String2Color runs once for the background and once for the grid's record. Both conversions get the same text, so the second adds nothing. It only creates a place where the two colors could come to differ.

The legend builder has the larger duplicate. For rows of the shift plan table, and again for ShiftFormat rows whose code is not yet in linkTable, it creates a row, copies ShiftCode, ShiftName and ColorShift, copies TableName as text, ends the edit and adds the row. The two blocks match apart from indentation. If the legend ever needs another field, both have to change, and forgetting one would leave the entries from one source incomplete.

I want one small method for each repeated step. PaintAndRecordCell takes the event arguments and a color, sets the background and records that same color. AddLegendRow takes the working table and a source row and does the copy. The decisions stay where they are: the handler still decides whether a cell is painted, and the legend loops still decide which rows go in. In particular, the Find test on ShiftCode remains in the ShiftFormat loop, because only that loop has it. Moving it into the shared method would give the first loop a silent duplicate check that it does not have now.

For the legend I could instead merge the two source tables, or run one loop over both. I prefer not to. The comment above the Find test says plan rows go in first so that their name and color win, and two visible loops express that order plainly. DataTable.ImportRow is also tempting, but it carries over row state and every matching column, whereas the present code copies four chosen fields and turns TableName into a string. A shared method with the same assignments keeps all of that.

For the color condition, I read ColorShift once into a local colorShift, which is an empty string when row is null. The separate DBNull test can then go, because DBNull.Value.ToString() returns an empty string and the empty-text test already covers it. The comparison with "-16777216" stays as exact text. I do not want to parse it as a number, since that could start treating other spellings of the same value as unpainted.

A few values confirm this. With ColorShift set to DBNull, the present condition fails at its second test and the cell keeps its default background; under the new lines colorShift is "" and the first test fails, with the same result. With "-16777216", both versions fail on the last test. With "-65536", both versions enter the body. Today String2Color runs twice on that text, and afterwards it runs once, with its result going to both the background and the grid record. That relies on String2Color returning the same color for the same text, which is probably true of a plain conversion helper but is worth a quick check.

The late-coming branch is simpler. A cell whose value is an empty string differs from "Có", so today it turns red and is recorded with its display text and Color.Red. After the change it passes through PaintAndRecordCell with Color.Red and gets the same two effects in the same order. A cell holding "Có" is still skipped, because the comparison itself does not move.

Exceptions should behave as before. Neither new method catches anything, so a failure while painting or copying reaches the same caller code it reaches now. Since linkTable is searched with Rows.Find, it must have a primary key, and adding a plan row with a repeated code should still throw from Rows.Add. BuildShiftLegend keeps its name and signature, so the form's call to this.BuildShiftLegend() needs no change. Both new methods are private. As the class is partial, I still have to check that no other part already uses those names.

A test should pin the results rather than the helpers. For the grid, that means cells with a null row, a DBNull color, an empty color, "-16777216" and an ordinary color, checking that background and recorded color agree whenever a cell is painted. For the legend, it means a code present in both tables, where the plan entry must win, and a code found only in ShiftFormat, which must come after the plan entries. A DBNull TableName is worth including too, because it has to arrive as an empty string from either source.

@@ -81,16 +81,11 @@
 
                         // Cells keep the default background when the shift has no row, has a
                         // DBNull or empty ColorShift, or has the exact text "-16777216".
-                        if (row != null
-                            && row["ColorShift"] != DBNull.Value
-                            && row["ColorShift"].ToString() != string.Empty
-                            && row["ColorShift"].ToString() != "-16777216")
-                        {
-                            e.Appearance.BackColor = GARRERIA.Base.Utilities.Functions.String2Color(row["ColorShift"].ToString());
-                            // The same color is handed to the grid along with the column and the
-                            // display text, so the grid's record is keyed by what the user sees
-                            // rather than by the stored code.
-                            grid.AddListItemCellColor(e.Column.FieldName, grid.ViewGrid.GetRowCellDisplayText(e.RowHandle, e.Column.FieldName).ToString(), GARRERIA.Base.Utilities.Functions.String2Color(row["ColorShift"].ToString()));
+                        string colorShift = row == null ? string.Empty : row["ColorShift"].ToString();
+                        if (colorShift != string.Empty
+                            && colorShift != "-16777216")
+                        {
+                            PaintAndRecordCell(e, GARRERIA.Base.Utilities.Functions.String2Color(colorShift));
                         }
 
 
@@ -101,8 +96,7 @@
                         // empty string.
                         if (grid.ViewGrid.GetRowCellValue(e.RowHandle, e.Column.FieldName).ToString() != "Có")
                         {
-                            e.Appearance.BackColor = Color.Red;
-                            grid.AddListItemCellColor(e.Column.FieldName, grid.ViewGrid.GetRowCellDisplayText(e.RowHandle, e.Column.FieldName).ToString(), Color.Red);
+                            PaintAndRecordCell(e, Color.Red);
                         }
 
                     }
@@ -115,6 +109,32 @@
                 // leaving the event handler.
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
+        }
+
+        /// <summary>
+        /// Paints one cell and hands the same color to the grid along with the column and the
+        /// display text, so the grid's record is keyed by what the user sees rather than by the
+        /// stored value.
+        /// </summary>
+        private void PaintAndRecordCell(RowCellStyleEventArgs e, Color color)
+        {
+            e.Appearance.BackColor = color;
+            grid.AddListItemCellColor(e.Column.FieldName, grid.ViewGrid.GetRowCellDisplayText(e.RowHandle, e.Column.FieldName).ToString(), color);
+        }
+
+        /// <summary>
+        /// Copies the shift code, name, color and table name of a source row into a new row of the
+        /// legend's working table.
+        /// </summary>
+        private void AddLegendRow(DataTable linkTable, DataRow row)
+        {
+            DataRow newRow = linkTable.NewRow();
+            newRow["ShiftCode"] = row["ShiftCode"];
+            newRow["ShiftName"] = row["ShiftName"];
+            newRow["ColorShift"] = row["ColorShift"];
+            newRow["TableName"] = (row["TableName"]).ToString();
+            newRow.EndEdit();
+            linkTable.Rows.Add(newRow);
         }
 
         /// <summary>
@@ -142,13 +162,7 @@
                     #region copy from table Hr_Shift_Plan_V4 into working table
                     foreach (DataRow row in (mHr_Shift_Plan_V4 as ObjectBase).DataSet.Tables[Hr_Shift_Plan_V4.TABLE_NAME].Rows)
                     {
-                        DataRow newRow = linkTable.NewRow();
-                        newRow["ShiftCode"] = row["ShiftCode"];
-                        newRow["ShiftName"] = row["ShiftName"];
-                        newRow["ColorShift"] = row["ColorShift"];
-                        newRow["TableName"] = (row["TableName"]).ToString();
-                        newRow.EndEdit();
-                        linkTable.Rows.Add(newRow);
+                        AddLegendRow(linkTable, row);
                     }
                     #endregion
 
@@ -159,13 +173,7 @@
                         // plan table's name and color win.
                         if (linkTable.Rows.Find(row["ShiftCode"]) == null)//the row not exists
                         {
-                            DataRow newRow = linkTable.NewRow();
-                            newRow["ShiftCode"] = row["ShiftCode"];
-                            newRow["ShiftName"] = row["ShiftName"];
-                            newRow["ColorShift"] = row["ColorShift"];
-                            newRow["TableName"] = (row["TableName"]).ToString();
-                            newRow.EndEdit();
-                            linkTable.Rows.Add(newRow);
+                            AddLegendRow(linkTable, row);
                         }
                     }
                     #endregion
